Posting a multipart body and posting a JSON body each carry their own full copy of the same work: putting the headers on the client, sending, unwrapping transport failures and checking the status. Only the content and the default Accept header really differ. A fix to how a POST is sent or how its failure is reported has to be made twice, and the copies can drift apart. Sending a POST should be written once and serve both forms. Callers must notice nothing: same signatures, headers, bodies and exceptions. This concerns POST only; the other verbs stay as they are.

PostMultiPart and the string overload of Post end in the same sequence. Each copies the headers onto client.DefaultRequestHeaders, declares a null response, blocks on PostAsync(...).Result inside a try, hands an AggregateException to HandleHttpAsyncTaskAggregateException, calls EnsureSuccessStatusCode and returns the response. The only differences in that stretch are the content argument and some comments. The multipart copy explains why default headers are safe and why response cannot be null at the check; the JSON copy has neither explanation, so a reader who lands there has to work it out again.

The cause is that the request body is built and sent in the same method. By the time PostAsync is called, both methods hold an endpoint, a header dictionary and something that is an HttpContent: a MultipartContent in one case and a StringContent in the other. Nothing after that point depends on which of the two it is. I can therefore put the shared tail in a private method, SendPost, that takes the content as HttpContent, and let each public method keep only the preparation that belongs to it.

The Accept default must stay in Post. It writes application/json into the caller's dictionary when the key is missing, and the multipart method does no such thing in the stretch it shares with Post. Moving that block into SendPost would start sending an extra header with multipart requests, which a server might react to. So SendPost takes the headers as they come and only passes them to addHeaders.

I also pass the client in rather than creating it inside SendPost. In Post the client already exists when this tail begins, probably created just ahead of the Accept block. If creation moved into the shared method, a client that cannot be constructed, say because of a rejected timeout, would fail only after the caller's dictionary had been changed. With the client as a parameter that order is untouched in Post, and PostMultiPart calls NewHttpClient() in the argument list, still after all its parts have been added.

Another route is a helper that only waits on a Task of HttpResponseMessage and could serve every verb. The other verbs probably follow a similar pattern, but that is a wider change, and it would leave the header step duplicated between the two POST forms. Sharing the whole tail of one verb is smaller and removes more of what these two methods repeat. SendPost is private, so the public surface does not grow. I know that the workflow gateway posts a Job through the typed Post overload, which probably ends in the string one; its call needs no adjustment.

Take Post with entityJson {"id":1} and an empty header dictionary. Today the dictionary gains Accept with application/json, the headers go onto the client, and the StringContent is built in UTF-8 with the JSON media type inside the PostAsync call. With SendPost the dictionary gains the same entry and the same StringContent is built just before the headers are copied. Building it makes no request and touches no header dictionary, so the request is the same. If addHeaders throws on a bad header, the same exception still leaves the method before anything is sent.

Take PostMultiPart when the send task faults with one inner exception. Now, .Result raises an AggregateException and the handler, which always throws, decides what the caller gets. In SendPost the same catch passes the same exception to the same handler. A 503 answer likewise reaches EnsureSuccessStatusCode in both versions before any return, so the caller never receives an unchecked response.

Tests should pin the two forms side by side against a local listener: the multipart request arrives without an added Accept header, while the JSON request carries application/json both as Accept and as its content type. For each form, a failing status and an unreachable endpoint should give the same exception type as today. It is also worth asserting that Post still leaves the Accept entry in the dictionary it was given, since that side effect stays in place on purpose.

@@ -122,25 +122,7 @@
                 multipartContent.Add(content);
             }
 
-            var client = NewHttpClient();
-            // Headers go on the client defaults, which is safe because each call gets its own
-            // client.
-            addHeaders(client.DefaultRequestHeaders, headers);
-
-            HttpResponseMessage response = null;
-            try
-            {
-                response = client.PostAsync(endpoint, multipartContent).Result;
-            }
-            catch (AggregateException ae)
-            {
-                HandleHttpAsyncTaskAggregateException(ae);
-            }
-
-            // This is reached only when PostAsync succeeded, because the catch handler always
-            // throws. So response is never null here.
-            EnsureSuccessStatusCode(response);
-            return response;
+            return SendPost(NewHttpClient(), endpoint, multipartContent, headers);
         }
 
         /// <summary>
@@ -193,18 +175,34 @@
             {
                 headers.Add(HttpRequestHeader.Accept.ToString(), JSONMediaType);
             }
+
+            var content = new StringContent(entityJson, Encoding.UTF8, JSONMediaType);
+            return SendPost(client, endpoint, content, headers);
+        }
+
+        /// <summary>
+        /// Sends the POST for both the multipart and the JSON form, and returns the response only
+        /// after EnsureSuccessStatusCode accepts it. The client must be a fresh one, because the
+        /// headers are added to its defaults.
+        /// </summary>
+        private HttpResponseMessage SendPost(HttpClient client, string endpoint, HttpContent content, IDictionary<string, string> headers)
+        {
+            // Headers go on the client defaults, which is safe because each call gets its own
+            // client.
             addHeaders(client.DefaultRequestHeaders, headers);
 
             HttpResponseMessage response = null;
             try
             {
-                response = client.PostAsync(endpoint, new StringContent(entityJson, Encoding.UTF8, JSONMediaType)).Result;
+                response = client.PostAsync(endpoint, content).Result;
             }
             catch (AggregateException ae)
             {
                 HandleHttpAsyncTaskAggregateException(ae);
             }
 
+            // This is reached only when PostAsync succeeded, because the catch handler always
+            // throws. So response is never null here.
             EnsureSuccessStatusCode(response);
 
             return response;
